The trade-fair page shows my listings in whatever order they arrive. A sold listing waiting to be claimed, or one that can be recycled, can sit far down among those still on sale. Please put listings that need action first: sold ones, then recyclable ones, then those on sale with the soonest to expire on top. Listings that tie should keep their present relative order. The order must also stay current: today a listing that runs out while it has no row on screen does not trigger a refresh. One refresh request per timer tick is enough.

Today view_refresh casts the incoming goods_list and stores it in m_goods_list untouched, and SetMyGoodsInfo picks a listing with m_goods_list[idx]. The position on screen is therefore simply the position in the list that arrives. Nothing in that path looks at what the player can do with a listing, so a sold one is only near the top if it happens to be delivered near the top.

The status already holds what I need. Status 2 is a sale waiting to be claimed, status 1 is a listing that can be recycled, and status 0 is still on sale. The first two have something for the player to collect, while the third mostly just waits. That gives a natural ranking of 2, then 1, then 0. Any other status goes last, because I have no grounds for calling it urgent.

Within the on-sale group the useful order is by m_expired_time, smallest first, since those listings are the next to change state. For sold and recyclable listings I do not compare the expiry at all. Their countdown no longer runs, and sorting on it would shuffle them for a reason the player has no way to understand. They keep the relative order in which they arrive.

Take four listings arriving as A on sale with expiry 500, B with status 1, C on sale with expiry 300, and D with status 2. Under the present assignment row 0 is A and D is the last row, index 3. With the ordering in place the rows are D, B, C, A: the claimable sale leads, the recyclable one follows, and C precedes A because 300 is smaller than 500.

The obvious tool is List.Sort with a comparison, but it does not promise to keep equal elements in place. Two sold listings could then swap on a refresh that changes nothing about them, which looks like a glitch. I could add a tie-break on the trade id, but that would impose an order of its own rather than keep the delivered one. A small insertion pass that only steps past strictly later listings is stable by construction.

Insertion costs quadratic time in the worst case. A player's own listings are probably few, and the work happens once per refresh, not per row or per tick, so I accept that. If the permitted number of listings ever grows into the thousands, the comparison can stay as it is and only the pass around it needs replacing.

I want the ordering to build a new list instead of moving elements in the one passed in. The object under goods_list is probably held by the model or the controller as well, and a view that silently reorders it could surprise other readers. The consequence is that m_goods_list becomes a snapshot between refreshes. That suits a field that is replaced on every refresh anyway, and its comment should say so.

Reordering rows is safe for the timer, because UpdateGoodsExpiredTime does not rely on the index: it takes each goods from the model by the id in the row's name. SetMyGoodsInfo does rely on the index, but it reads the same m_goods_list that holds the new order. The claim and recycle handling should still be checked by hand, though it probably works from the same id.

An order that is right only at refresh time is half a feature. Two listings on sale never overtake each other as time passes, since their expiry times are fixed, so the order goes stale only when a status changes. Running out is the change the timer can notice, and that is where the present code falls short. It walks the transforms from GetTransfromList, so a listing without a row is never examined.

Concretely, take a listing with expiry 100 at game time 101. If it has a row, time_lft is -1 and the else branch stops the timer and broadcasts action_refresh. If it has no row, nothing happens and it stays among the on-sale listings until something else causes a refresh. With a scan over m_goods_list the comparison 100 < 101 holds in both cases, so both ask for a refresh. At game time 100 neither check fires, and the row shows zero time left as it does now.

The sorted order would let the scan stop at the first on-sale listing, since that one has the earliest expiry. I prefer to look at all of them. The list may share its Goods objects with the model, and if a status or an expiry is altered in place between refreshes, the stored order no longer proves anything. A plain loop once a second is cheap and does not depend on that assumption.

I keep the check on the rows too, since they read from the model and could learn of a new expiry before the list does. Both checks feed one flag, and the request goes out once after the loop. At present the else branch does not leave the loop, so two rows with expiry 100 at game time 101 broadcast action_refresh twice in the same tick. With the flag that becomes a single broadcast, and the remaining rows still get their countdown text first.

One existing behaviour reaches further as a result. If a refresh returns a listing that is past its expiry but still has status 0, for example because the clocks disagree slightly, the timer asks again on its next tick. That already happens for listings with rows, and now it also applies to those without. I consider it right, as the listing really is due to change, but whether the controller copes with repeated requests while one is outstanding still has to be checked.

A test should pin down the mixed case above, two sold listings keeping their delivered order, two on-sale listings with equal expiry doing the same, and the passed-in list being unchanged afterwards. An empty list must come back empty, so the existing Count check still chooses the same branch. For the timer, I want an expired listing without a row to cause exactly one action_refresh, two expired rows also to cause exactly one, and a listing whose expiry equals the game time to cause none.

@@ -1,8 +1,9 @@
 /*
  * Draws the trade-fair listings from MyTradeCtl in a reused vertical list whose rows
- * SetMyGoodsInfo fills by index from m_goods_list. view_refresh swaps in a new list, picks the
- * empty or filled tab and restarts a one-second timer that updates on-sale countdowns. When a
- * countdown passes zero the timer stops and asks the controller to refresh. Claim and recycle
+ * SetMyGoodsInfo fills by index from m_goods_list. view_refresh swaps in a new list ordered so
+ * that listings needing action come first, picks the empty or filled tab and restarts a
+ * one-second timer that updates on-sale countdowns. When any on-sale listing passes its expiry,
+ * with or without a row, the timer stops and asks the controller to refresh. Claim and recycle
  * clicks gray the window and swap the clicked button for a loading animation kept per button type
  * in m_load_list. view_reset_btn undoes this when the reset matches the pending type.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     private InstantianObjList m_goods_inst = new InstantianObjList();
     /// <summary>
-    /// Replaced on every refresh and indexed by row position in SetMyGoodsInfo.
+    /// Replaced on every refresh and indexed by row position in SetMyGoodsInfo. It is an ordered
+    /// copy made by OrderGoodsByAttention, so the list handed to view_refresh is never reordered.
     /// </summary>
     private List<Goods> m_goods_list = new List<Goods>();
     /// <summary>
@@ -136,7 +138,8 @@
         this.CancelInvoke("UpdateGoodsExpiredTime");
         NetParamCtlModel.CleanLoadAnim(this.m_load_list, BUTTON_TYPE.NONE);
         this.m_ui_container[this.m_trans].active = true;
-        this.m_goods_list = (List<Goods>)hash_param["goods_list"];
+        // Sold and recyclable listings go on top, then on-sale ones by the soonest expiry.
+        this.m_goods_list = this.OrderGoodsByAttention((List<Goods>)hash_param["goods_list"]);
         // An empty list shows no_trade_status and leaves the row list untouched; re_pos is only
         // read when there are rows, and action_refresh always supplies it.
         if (this.m_goods_list.Count > 0)
@@ -151,6 +154,82 @@
         }
         // First tick after one second, then every second.
         this.InvokeRepeating("UpdateGoodsExpiredTime", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns a new list with the listings that need action first; goods_list itself is left as
+    /// it is, because its owner may rely on the order.
+    /// </summary>
+    private List<Goods> OrderGoodsByAttention(List<Goods> goods_list)
+    {
+        List<Goods> ordered_list = new List<Goods>(goods_list.Count);
+        for (int i = 0; i < goods_list.Count; i++)
+        {
+            // Steps back only past listings that belong strictly later, so ties keep the order
+            // they arrived in. List.Sort does not guarantee that.
+            int pos = ordered_list.Count;
+            while (pos > 0 && this.CompareGoodsAttention(goods_list[i], ordered_list[pos - 1]) < 0)
+            {
+                pos--;
+            }
+            ordered_list.Insert(pos, goods_list[i]);
+        }
+        return ordered_list;
+    }
+
+    /// <summary>
+    /// Negative when left belongs above right, positive when below, zero for a tie.
+    /// </summary>
+    private int CompareGoodsAttention(Goods left, Goods right)
+    {
+        int left_rank = this.GetAttentionRank(left);
+        int right_rank = this.GetAttentionRank(right);
+        if (left_rank != right_rank)
+        {
+            return left_rank - right_rank;
+        }
+        // Equal ranks mean both are on sale here; the other statuses have no running countdown.
+        if (left.m_status == 0)
+        {
+            return left.m_expired_time.CompareTo(right.m_expired_time);
+        }
+        return 0;
+    }
+
+    private int GetAttentionRank(Goods goods)
+    {
+        // Status 2 waits for a claim, 1 can be recycled and 0 is still on sale; any other status
+        // goes to the end.
+        if (goods.m_status == 2)
+        {
+            return 0;
+        }
+        else if (goods.m_status == 1)
+        {
+            return 1;
+        }
+        else if (goods.m_status == 0)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// True when any on-sale listing is past its expiry, whether or not it has a row.
+    /// </summary>
+    private bool HasExpiredGoods()
+    {
+        long now = TimerManager.GameTime();
+        for (int i = 0; i < this.m_goods_list.Count; i++)
+        {
+            Goods goods = this.m_goods_list[i];
+            if (goods.m_status == 0 && goods.m_expired_time < now)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetMyGoodsInfo(Transform trans, int idx)
@@ -220,6 +299,8 @@
             this.CancelInvoke("UpdateGoodsExpiredTime");
             return;
         }
+        // Covers listings without a row, which the loop below never reaches.
+        bool has_expired = this.HasExpiredGoods();
         // Only rows that currently exist are updated; each reads its goods from the model by the
         // id in its name.
         List<Transform> trans_list = this.m_goods_inst.GetTransfromList();
@@ -234,20 +315,26 @@
                 if (tmp.m_status == 0)
                 {
                     long time_lft = tmp.m_expired_time - TimerManager.GameTime();
-                    // With expiry 100 and game time 101, time_lft is -1, so the timer stops and a
-                    // refresh is broadcast, and that refresh starts it again.
+                    // With expiry 100 and game time 101, time_lft is -1, so the row keeps its last
+                    // text and a refresh is requested after the loop.
                     if (time_lft >= 0L)
                     {
                         this.m_ui_container[trans]["remove_status"]["expired_time_lb"].text = DocmData.GetEscLabel(25043, Util.SecToDHMS(time_lft));
                     }
                     else
                     {
-                        this.CancelInvoke("UpdateGoodsExpiredTime");
-                        MsgManager.Broadcast(MsgHelper.Action("MyTrade", "action_refresh"), null);
+                        has_expired = true;
                     }
                 }
             }
         }
+        // One request per tick however many listings ran out; the refresh starts the timer again
+        // and puts the listings in their new order.
+        if (has_expired)
+        {
+            this.CancelInvoke("UpdateGoodsExpiredTime");
+            MsgManager.Broadcast(MsgHelper.Action("MyTrade", "action_refresh"), null);
+        }
     }
 
     [DebuggerHidden]
